The level-navigation tests only check the HUD labels for the level that was loaded directly. After Replay or Next, nothing confirms that the new scene's labels name the current level. The locked-Next case also never shows that the error view appears only because of the click. Stale or early text would go unnoticed.

In the HUD test, the pause and completion labels are read once, right after LoadLevel(3). The test then presses Replay and Next and only compares Application.loadedLevel. If the reloaded scene kept the previous level's text, loadedLevel would still be 3 and then 4, and the test would pass. For example, after Next the pause label could still read "LEVEL : 3" while the scene is level 4. Because the test copies scene 3's content into scene 4, the labels are the only thing that tells the two scenes apart. I'll read pausedLevelTxt, lvlTxt and pausedTxt through Hud after each reload. I'll expect "LEVEL : 3" and "LEVEL : 3 COMPLETED" after Replay, and "LEVEL : 4" and "LEVEL : 4 COMPLETED" after Next. I use Hud rather than the gm local, because gm belongs to the scene that was just unloaded. The comment saying a Host.Frame comes before loadedLevel is read needs to cover the labels too.

In the Next test, a locked case asserts that errorMessView is active and that errorTxt reads "COLLECT 10 STARS TO UNLOCK" or "COLLECT 55 STARS TO UNLOCK". It never checks that the view was hidden before the click, so an error view that is visible from the start would pass. It also never checks that the HUD still names the level the player stayed on. For level 5 with 9 stars, I'll assert the view is hidden right after LoadLevel, then visible after Next, with the pause label still reading "LEVEL : 5".

I deliberately do not read the HUD after an unlocked Next in that loop. Levels 5, 6, 21 and 22 are opened there without any scene content being copied in, and the HUD test's own setup suggests such scenes may have no HUD to read. The check before the click runs for every case, because LoadLevel always gives a HUD. The check after the click runs only when the player stays put.

No production text changes. These are new assertions only, and every existing check stays as it is.

@@ -85,13 +85,19 @@
         Assert.False(Active(gm.popUpTxt.gameObject));
 
         // A scene change only shows after a Host.Frame, so every button click is followed by one
-        // before loadedLevel is read.
+        // before loadedLevel or the new scene's HUD labels are read.
         gm.replyBtnClicked();
         Host.Frame();
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal("LEVEL : 3", Hud.pausedLevelTxt.text);
+        Assert.Equal("LEVEL : 3 COMPLETED", Hud.lvlTxt.text);
         Hud.NextBtnClicked();
         Host.Frame();
         Assert.Equal(4, Application.loadedLevel);
+        // Scene 4 has scene 3's content, so only the labels show which level the HUD belongs to.
+        Assert.Equal("LEVEL : 4", Hud.pausedLevelTxt.text);
+        Assert.Equal("LEVEL : 4 COMPLETED", Hud.lvlTxt.text);
+        Assert.Equal("PAUSED", Hud.pausedTxt.text);
         Hud.homeBtnClicked();
         Host.Frame();
         Assert.Equal(0, Application.loadedLevel);
@@ -116,6 +122,8 @@
             // level 1 gets 0.
             for (int i = 1; i <= c.stars / 3 + 1; i++) PlayerPrefs.SetInt("Level" + i + "_Star", System.Math.Min(3, c.stars - 3 * (i - 1)));
             LoadLevel(c.level);
+            // The error view is hidden until Next is pressed.
+            Assert.False(Active(Hud.errorMessView));
             Hud.NextBtnClicked();
             Host.Frame();
             // A locked Next keeps the current level loaded and shows the error view instead.
@@ -124,6 +132,8 @@
             {
                 Assert.True(Active(Hud.errorMessView));
                 Assert.Equal("COLLECT " + (c.level == 5 ? 10 : 55) + " STARS TO UNLOCK", Hud.errorTxt.text);
+                // The HUD still names the level the player stayed on.
+                Assert.Equal("LEVEL : " + c.level, Hud.pausedLevelTxt.text);
             }
         }
     }
